Right-clicking a vehicle in the list offers only "Yenile", which has nothing to do with the row under the cursor. When the page is opened as a picker, a double-click hands the row back, so a vehicle with a wrong plate cannot be corrected there at all. Adding a vehicle similar to an existing one means retyping everything. The row menu should also offer "Düzenle", "Kopyala" and "Sil". A copy must be saved as a new vehicle, start without a plate, leave its source untouched and be recognisable in the form heading. Double-click, "Yenile" and the add button keep working as they do.

The row context menu holds one entry, "Yenile", bound to LoadGridData. Reloading concerns the whole list, so the menu a user opens on a particular vehicle offers nothing for that vehicle. That is the first gap, and the natural place to close it, because the menu template already receives a context object that can tell which row it was opened on.

The second gap is sharper. In gridDoubleClickedRow, a page opened as a picker sends the row back to the layout and does not open the edit popup. Double-click is the gesture that leads to editing, so in picker use it is taken. This is not a theoretical mode: the purchase side opens this page through QuavinexPageSelectBox with AraclarModel as the picked type. Someone who notices a wrong plate while picking a vehicle probably has to leave the picker and open the page separately.

The third need is entry work. ClickInsertButton always starts from a blank AraclarModel, which is right for an unrelated vehicle but tedious for a series that shares a name and a similar code. Copying is a small addition once the menu can act on a row, since the popup and Save already handle a model without an id as an insert.

I consider changing what double-click does in picker mode, or adding a modifier to it, and reject both. The select box depends on double-click returning the row, and a hidden modifier is hard to discover. A menu entry leaves that contract alone and is visible. I also consider footer buttons for edit and copy, but those would have to decide what to do with zero or several ticked rows, whereas a context menu always has exactly one row in question.

So the menu gets three entries after "Yenile": "Düzenle", "Kopyala" and the delete entry. The first two pass context.VisibleIndex to a handler. "Yenile" stays first with its text and callback unchanged. The new frames take sequence numbers from 126 up, because the numbers identify frames between renders and the existing ones should not move. As they come after 30 in the same fragment, they also stay in ascending order.

Editing from the menu uses the row object itself, exactly as double-click does when the page is not a picker. The object keeps its id, so Save follows the update path. It also means typed text goes straight into the object the grid shows, even if the popup is then abandoned. That is how double-click editing behaves already. Changing it would mean cloning a model whose full set of fields I would have to check first, since a partial clone sent as an update could blank something on the server. I leave that as it is.

Copying must not share the object. If arac pointed at the source row, clearing the plate would clear it in the grid, and the id would turn the save into an overwrite of the source. The copy handler therefore builds a new AraclarModel and carries over only kod and adi. The id stays unset, which is what makes Save insert. The plate stays empty on purpose: it belongs to one vehicle, and a carried-over plate is easy to save by accident. Save does not accept an empty plate, so the user has to type the right one. The code is carried over because a similar code is a useful starting point; whether the server rejects a duplicate is for the server to say.

Take a row with id 7, kod "K1", adi "Kamyon" and plaka "34ABC123". Today a right-click on it shows only "Yenile", and clicking that reloads the list. To make a sibling, the user presses add and gets a form whose kod, adi and plaka are all unset. With the new entries, "Kopyala" opens the form with kod "K1", adi "Kamyon", no plate and no id, while the row with id 7 still reads "34ABC123". After the user types "34ABC124", Save sends an insert and not an update of 7.

The same row in picker use shows the other half. Today a double-click hands the vehicle with id 7 back, and nothing on the row leads to the form. Afterwards the double-click still hands it back, but "Düzenle" opens the form on that very object with id 7, so correcting the plate updates the existing vehicle. The menu handler does not ask whether the page is a picker, since the whole point is that it behaves the same in both.

An edit and a copy would look nearly alike in the popup, because the heading is always Localizer["aractanimi"]. I add a small IsCopy property and append " (Kopya)" to the heading while it is true. For insert and edit the heading is the same text as now. The flag has to be reset whenever the popup opens for something else, otherwise an edit after a copy would carry the wrong heading. I therefore route every opening through one OpenPopup method that takes both the model and the flag, so neither can be set without the other. The insert button and the double-click go through it too, each passing false.

The delete entry is bound to ClickDeleteButton, the handler that already serves the footer. It works on the selected rows, and opening the menu clears the selection and selects the clicked row, so the selection is the vehicle the user right-clicked. Writing a second delete routine for one row would duplicate the confirmation and the result messages for no gain. The dependence on the selection deserves a comment beside the entry, because someone who later changes what happens when the menu opens would otherwise change what gets deleted.

The lookup by visible index moves into GetRow, shared by double-click and the two menu handlers. It returns null when the grid is not there or the index does not point at an AraclarModel. Double-click keeps ignoring that case silently, as it does now. The menu handlers show the existing "satirseciniz" message, since a menu entry that does nothing when clicked looks broken.

For labels, the existing entry uses the literal "Yenile", so "Düzenle" and "Kopyala" follow it as literals, as does the heading suffix. I do not want to invent resource keys that may have no translation and would then surface as raw key names. For deletion the key "sil" is probably safe, as it should already label the footer's delete button. Some comments also need to follow: the file summary names the ways into the popup, the menu comment speaks of a single entry, and the popup's comments mention only insert and edit and name the methods that show it.

Tests should pin the distinctions that are easy to lose. Copying the row above should leave the popup model without an id and without a plate, with the source row unchanged, and saving should hit the insert endpoint. "Düzenle" should open the form on a page opened as a picker, while a double-click there still returns the row. Opening an edit straight after a copy should show the plain heading. Finally, with several rows ticked, right-clicking another row and confirming the delete should remove only that one.

@@ -2,8 +2,10 @@
  * Shows a vehicle list in a grid, with a popup form to add or edit one vehicle and footer buttons
  * to refresh, add, delete and close. BuildRenderTree renders the layout and captures the grid,
  * popup, message box and toast. OnInitializedAsync builds the footer, and the first
- * OnAfterRenderAsync fills the grid through LoadGridData. Insert and double-click put a model in
- * the shared arac field and open the popup. Save then sends arac to the update or insert endpoint,
+ * OnAfterRenderAsync fills the grid through LoadGridData. Insert, double-click and the edit and
+ * copy entries of the row context menu put a model in the shared arac field and open the popup;
+ * the menu's delete entry does the same as the footer delete button. Save then sends arac to the
+ * update or insert endpoint,
  * depending on whether its id is set, and every successful save or delete reloads the list through
  * LoadGridData.
  */
@@ -160,9 +162,16 @@
         private bool LoadingPanelVisible { get; set; }
         /// <summary>
         /// The single model that the popup inputs edit. A new instance has no id, so Save inserts
-        /// it; a row taken from the grid has an id, so Save updates it.
+        /// it; a row taken from the grid has an id, so Save updates it. A copy of a row is a new
+        /// instance as well, so it is inserted and its source row is left alone.
         /// </summary>
         private AraclarModel arac { get; set; } = new AraclarModel();
+        /// <summary>
+        /// True while arac is a copy of another vehicle. It only changes the popup header, so that
+        /// a copy is not mistaken for an edit of its source row. Set by OpenPopup together with
+        /// arac.
+        /// </summary>
+        private bool IsCopy { get; set; }
 
         #endregion
 
@@ -223,9 +232,26 @@
                     {
                         __builder4.OpenComponent<QuavinexRowContextMenuItem>(28);
                         __builder4.AddComponentParameter(29, "Text", "Yenile");
-                        // The single context menu entry reloads the list, just like the footer
-                        // refresh button.
+                        // This entry reloads the list, just like the footer refresh button. The
+                        // entries after it act on the row the menu was opened on.
                         __builder4.AddComponentParameter(30, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, LoadGridData));
+                        __builder4.CloseComponent();
+                        // Opens the row in the popup, also when the page is used as a picker.
+                        __builder4.OpenComponent<QuavinexRowContextMenuItem>(126);
+                        __builder4.AddComponentParameter(127, "Text", "Düzenle");
+                        __builder4.AddComponentParameter(128, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => ClickEditMenuItem(context.VisibleIndex)));
+                        __builder4.CloseComponent();
+                        // Opens the popup with a new vehicle prefilled from the row.
+                        __builder4.OpenComponent<QuavinexRowContextMenuItem>(129);
+                        __builder4.AddComponentParameter(130, "Text", "Kopyala");
+                        __builder4.AddComponentParameter(131, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => ClickCopyMenuItem(context.VisibleIndex)));
+                        __builder4.CloseComponent();
+                        // Deletes the selected rows after confirmation. RowContextMenuShown has
+                        // already reduced the selection to the clicked row, so only that vehicle
+                        // is deleted.
+                        __builder4.OpenComponent<QuavinexRowContextMenuItem>(132);
+                        __builder4.AddComponentParameter(133, "Text", Localizer["sil"].Value);
+                        __builder4.AddComponentParameter(134, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, ClickDeleteButton));
                         __builder4.CloseComponent();
                     }));
                     __builder3.AddAttribute(31, "Columns", (RenderFragment)(__builder4 =>
@@ -274,10 +300,10 @@
             __builder.CloseComponent();
             __builder.CloseElement();
 
-            // One popup serves both insert and edit. Its inputs always show whatever model arac
-            // holds at the moment it opens.
+            // One popup serves insert, edit and copy. Its inputs always show whatever model arac
+            // holds at the moment it opens, and the header marks a copy.
             __builder.OpenComponent<Popup>(61);
-            __builder.AddComponentParameter(62, "HeaderText", Localizer["aractanimi"].Value);
+            __builder.AddComponentParameter(62, "HeaderText", IsCopy ? Localizer["aractanimi"].Value + " (Kopya)" : Localizer["aractanimi"].Value);
             __builder.AddAttribute(63, "Body", (RenderFragment<IPopupElementInfo>)(context => __builder2 =>
             {
                 __builder2.OpenComponent<QUAVINEXInput<string>>(64);
@@ -322,8 +348,7 @@
                 __builder2.AddComponentParameter(93, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
                 __builder2.CloseComponent();
             }));
-            // Captures the popup so ClickInsertButton, gridDoubleClickedRow and Save can show or
-            // close it.
+            // Captures the popup so OpenPopup can show it and Save can close it.
             __builder.AddComponentReferenceCapture(94, value => { popup = (Popup)value; });
             __builder.CloseComponent();
 
@@ -449,8 +474,61 @@
         /// </summary>
         protected virtual void ClickInsertButton()
         {
-            arac = new AraclarModel();
+            OpenPopup(new AraclarModel(), false);
+        }
+        /// <summary>
+        /// Opens the row in the popup for editing. Unlike a double-click, it does so even when the
+        /// page was opened as a picker.
+        /// </summary>
+        protected virtual void ClickEditMenuItem(int visibleIndex)
+        {
+            AraclarModel? data = GetRow(visibleIndex);
+            if (data is null)
+            {
+                Toast?.ShowError(Localizer["satirseciniz"]);
+                return;
+            }
+            // The row keeps its id, so Save takes the update path.
+            OpenPopup(data, false);
+        }
+        /// <summary>
+        /// Opens the popup with a new vehicle that takes its code and name from the row. The row
+        /// itself is not changed.
+        /// </summary>
+        protected virtual void ClickCopyMenuItem(int visibleIndex)
+        {
+            AraclarModel? data = GetRow(visibleIndex);
+            if (data is null)
+            {
+                Toast?.ShowError(Localizer["satirseciniz"]);
+                return;
+            }
+            // The id is left unset, so Save inserts the copy. The plate belongs to one vehicle only
+            // and is left empty too; Save does not accept an empty plate, so it has to be typed.
+            AraclarModel copy = new AraclarModel
+            {
+                kod = data.kod,
+                adi = data.adi
+            };
+            OpenPopup(copy, true);
+        }
+        /// <summary>
+        /// The only way the popup is opened. Setting the model and the copy mark together keeps
+        /// the header in step with what the inputs show.
+        /// </summary>
+        private void OpenPopup(AraclarModel model, bool isCopy)
+        {
+            arac = model;
+            IsCopy = isCopy;
             popup?.Show();
+        }
+        /// <summary>
+        /// Returns the vehicle at the given visible index, or null when there is no grid yet or
+        /// the index does not belong to a vehicle row.
+        /// </summary>
+        private AraclarModel? GetRow(int visibleIndex)
+        {
+            return grid?.GetDataItem(visibleIndex) as AraclarModel;
         }
         /// <summary>
         /// Looks up the double-clicked row by its visible index and acts only if it is an
@@ -459,8 +537,7 @@
         protected virtual async Task gridDoubleClickedRow(GridRowClickEventArgs e)
         {
             await Task.Delay(0);
-            object? gridDataItem = grid?.GetDataItem(e.VisibleIndex);
-            if (gridDataItem is AraclarModel data)
+            if (GetRow(e.VisibleIndex) is AraclarModel data)
             {
                 // When the page was opened as a picker, the row goes back to the layout and the
                 // edit popup is not opened.
@@ -479,8 +556,7 @@
                 {
                     // The clicked row becomes the popup's edit target, so Save takes the update
                     // path because the row has an id.
-                    arac = data;
-                    popup?.Show();
+                    OpenPopup(data, false);
                 }
             }
         }
